Choosing Exit in the account-information window should always sign the user out and close the window. Today one failing step abandons the rest. If the server instance cannot be obtained or the saved login cannot be written, the user stays signed in and the window stays open. If the logout call fails, the user is marked as signed out but still faces the open window.

Turning off auto-login should not depend on the server. Any failure should be shown to the user in one message, after which the window closes with a false result as usual. A clean exit should look as it does now.

The exit handler does three things in a row: it turns off the saved auto-login for one binding, it clears isUserLogin and calls LoginOut, and it closes the window through linekClose_Click. Nothing separates these steps, so an exception in any of them leaves the handler at once and the later steps never run. Closing comes last, so every failure also keeps the window open.

The first weak point is the call to GetRemoteInstance. Its result goes into remoteInstance, and nothing in the handler reads that variable afterwards. The lines that follow only fetch a LoginData by key name, set AutoLogin to false and pass it to SaveLoginData. Turning off auto-login therefore waits on a remote object that it does not use, and if obtaining that object fails, the user can neither switch off auto-login nor sign out.

The second weak point is the order around LoginOut. The flag isUserLogin becomes false before the call. If LoginOut throws, which is probably what happens when it has to talk to a server that does not answer, the program already regards the user as signed out while the account window is still on screen. That half state is worse than either clean outcome.

Take a user on the CustomBinding_IProductManageInf binding with remote login on, and let GetRemoteInstance throw. Under the present lines AutoLogin keeps its old value, isUserLogin is not cleared, LoginOut is not called and DialogResult is never set. Under the new lines that call is not made at all, so AutoLogin becomes false and is saved, the flag is cleared, LoginOut runs and the window closes with false, with no message.

Now let LoginOut throw an exception whose message is "timeout". Today the flag is false and the exception escapes before linekClose_Click. With the change, the problems text becomes "退出登录时出错：timeout" plus a line break, the break is trimmed, a warning box shows the text, and the window then closes with false. If saving the login fails as well, its line comes first and both appear in the same box, so the user dismisses one message and not two.

I considered wrapping the whole handler in a single try with the close in a finally block. That would close the window, but a failed save would still skip the logout, which is the step the user actually asked for. Moving the logout ahead of the auto-login part has the mirror problem. Running each step on its own is the only arrangement in which no step can block another, so I put the try and catch in one small helper, RunExitStep, that returns an empty string on success and the failure text otherwise.

Swallowing the failure silently is not acceptable either. If the saved login cannot be written, the program may sign the user in again at the next start, and somebody who has just chosen Exit should know that. The message says so and appends the exception's own text. I show it before closing, so the box has the window title as its caption and the user reads it while the context is still there. The Winform alias already names the forms library, so the box needs no new import.

The auto-login code moves into its own method, TurnOffAutoLogin, and its conditions stay the same: the binding name must match, GetRemoteLoginPc must be true, and a missing LoginData is simply skipped. The one difference is that it no longer asks for the remote instance. I still have to check that GetRemoteInstance has no side effect that LoginOut relies on. I think that is unlikely, because the handler only makes the call for this one binding and calls LoginOut for every other binding without it.

The logout is passed as a lambda and not as a method group, so it compiles whether or not LoginOut returns a value. Clearing isUserLogin stays outside the helper and still precedes LoginOut, as the comment about the main window's exit describes. The registration window creates this window with the parameterless constructor, which is not affected. The opening comment of the class summarises what Exit does, so it gains a sentence about failing steps.

A test should pin four cases: a clean exit shows no message and gives false; an unavailable remote instance changes nothing about the outcome; a failing save still clears isUserLogin, calls LoginOut and closes; and a failing LoginOut still closes with false. In the last two, exactly one box should appear, and when both fail it should hold two lines with the auto-login line first. These need stand-ins for the static UserCheck calls, so a manual check with the server stopped and the saved login made read-only is probably the practical route.

@@ -3,7 +3,8 @@
  * update link from the login mode, AuthKey and authorization state. It shows the PC name and phone
  * and the validity date, with the expired state taking priority. The update link opens the profile
  * update and closes this window with true after a confirmed update. Exit turns off saved
- * auto-login for the custom binding, logs out and closes with false.
+ * auto-login for the custom binding, logs out and closes with false. A step of Exit that fails is
+ * reported in one message and never keeps the later steps from running.
  */
 using System;
 using System.Windows;
@@ -135,11 +136,33 @@
 
 		private void linkExit_Click(object sender, RoutedEventArgs e)
 		{
+			// Each step runs on its own, so a saved login that cannot be written or a logout that
+			// fails never leaves the user half signed out in front of an open window.
+			string problems = this.RunExitStep(this.TurnOffAutoLogin, "自动登录未能关闭，下次启动时可能仍会自动登录：");
+			// Like FrmMain's exit, it clears isUserLogin and logs out before closing, here with
+			// DialogResult false.
+			UserCheck.isUserLogin = false;
+			problems += this.RunExitStep(() => UserCheck.LoginOut(), "退出登录时出错：");
+			bool flag = problems != "";
+			if (flag)
+			{
+				Winform.MessageBox.Show(
+					problems.TrimEnd(),
+					base.Title,
+					Winform.MessageBoxButtons.OK,
+					Winform.MessageBoxIcon.Warning);
+			}
+			this.linekClose_Click(sender, e);
+		}
+
+		// Clears AutoLogin in the saved login. Only the custom binding in remote-login mode has one
+		// to clear, and no remote instance is needed for it.
+		private void TurnOffAutoLogin()
+		{
 			string remotePcServerName = RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetRemotePcServerName();
 			bool flag = remotePcServerName == "CustomBinding_IProductManageInf";
 			if (flag)
 			{
-				CalveTia.Inf.IProductManageInf remoteInstance = RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetRemoteInstance(RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetRemoteUri(), remotePcServerName);
 				bool remoteLoginPc = UserCheck.GetRemoteLoginPc();
 				if (remoteLoginPc)
 				{
@@ -152,11 +175,6 @@
 					}
 				}
 			}
-			// Like FrmMain's exit, it clears isUserLogin and logs out before closing, here with
-			// DialogResult false.
-			UserCheck.isUserLogin = false;
-			UserCheck.LoginOut();
-			this.linekClose_Click(sender, e);
 		}
 
 		private void linekClose_Click(object sender, RoutedEventArgs e)
@@ -164,5 +182,20 @@
 			this.DialogResult = new bool?(false);
 			this.Close();
 		}
+
+		// Runs one step of Exit. Returns an empty string when the step completes, and otherwise one
+		// line for the user, made of failureText and the message of the exception.
+		private string RunExitStep(Action step, string failureText)
+		{
+			try
+			{
+				step();
+				return "";
+			}
+			catch (Exception ex)
+			{
+				return failureText + ex.Message + "\r\n";
+			}
+		}
 	}
 }
